Until the store reports a pack's price, its price label shows whatever text it was given in the scene, which can look like a real but wrong price. Designers need a configurable placeholder, such as "Loading...", shown until the real price arrives.

Each frame, Update checks the three store items (pileofdiamonds_con, bagofdiamonds_con, chestofdiamonds_con). Once an item's price is no longer string.Empty, it copies that price into the matching label a single time. Start never touches the price labels. Until the store answers, each label keeps its scene text. That might be "0.99" left from layout work, or nothing at all. The result is either a misleading price or a blank button.

I want to add a public string field that can be set in the inspector or from code, the same way isRemoveAdsButton is set by the scene builder. Start writes it into every non-null price label. Update does not need to change. Its price1Set/price2Set/price3Set logic already overwrites each label once the real price appears, so the placeholder is naturally replaced. An alternative is to write the placeholder from Update whenever a price is still empty. That would rewrite the label every frame for no gain. Start runs once before the first Update, so it is the right place.

The field defaults to empty, and Start skips the placeholder step when it is null or empty. That keeps today's behaviour for every existing setup, including the scene builder, which only assigns isRemoveAdsButton, the shinyOptions panel and the description labels. Each price label gets its own null check, matching how the optional description labels are handled just below. Update already guards the price labels the same way. Nothing else in the file needs to change.

Example: with pricePlaceholder set to "Loading..." and the pile price still empty, shinyPrice1 reads "Loading..." after Start. On the first frame where the store returns a non-empty price, Update replaces it with that price and sets price1Set. With the default empty placeholder, shinyPrice1 keeps its scene text until the price arrives, exactly as it does today. A test should pin down both cases. It should also confirm that a null price label with a placeholder set does not throw.

@@ -30,6 +30,12 @@
 
     public bool isRemoveAdsButton;
 
+    /// <summary>
+    /// Text shown in each price label until the store reports that pack's price; left empty,
+    /// the labels keep whatever text they were given in the scene.
+    /// </summary>
+    public string pricePlaceholder = string.Empty;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -44,6 +50,25 @@
             else
             {
                 transform.gameObject.SetActive(false);
+            }
+        }
+
+        // Until Update copies a store price in, price labels show the placeholder if one is set.
+        if (!string.IsNullOrEmpty(pricePlaceholder))
+        {
+            if (shinyPrice1 != null)
+            {
+                shinyPrice1.text = pricePlaceholder;
+            }
+
+            if (shinyPrice2 != null)
+            {
+                shinyPrice2.text = pricePlaceholder;
+            }
+
+            if (shinyPrice3 != null)
+            {
+                shinyPrice3.text = pricePlaceholder;
             }
         }
 
